Once an opacity has been assigned to a file attachment annotation, callers cannot return it to the unset state: even assigning 1 leaves an explicit opacity entry in the annotation's dictionary. Offer a public way to clear it, so an annotation can go back to carrying no opacity of its own.

The Opacity getter treats a missing CA entry as 1, so an annotation that never had an opacity reads as fully opaque. The setter only goes one way, though: any accepted value, 1 included, is written to the dictionary with PdfNumber.Create(value). After the first assignment there is always a CA entry, and nothing on Opacity takes it out again. Absent and explicitly 1 look the same through the getter but are different dictionary contents, and a caller who wants to undo an earlier setting cannot reach the first of them.

The tempting shortcut is to make the setter remove CA when it receives 1. I don't want that, because it silently changes what existing callers store, and someone may want the explicit entry. A nullable Opacity would change the property's type for everyone; the annotation class already compares it with 1 and assigns it to fill and stroke opacity. A separate public method, ResetOpacity, leaves the property as it is and makes the intent plain at the call site.

Take an annotation with CA at 0.5. Today assigning 1 makes the getter return 1, with CA present and holding 1. With ResetOpacity the getter also returns 1, but through the fallback, with no CA entry left. Assigning 1 still stores 1 as before. The method also calls BeginInit on the annotation's appearance, just as the setter does after storing, since going from 0.5 to the default alters how the annotation should look. It makes that call even if there was no entry to remove; I prefer that to a condition the setter does not have either.

A test should set 0.5, reset, and check both that Opacity reads 1 and that CA is gone from the dictionary, then assign 1 and check that the entry is there. Resetting an annotation that has no CA deserves a case too: Remove probably tolerates a missing key, but that still has to be checked. The comments on BeginInit and on the default need to mention the new method so they stay complete.

@@ -2,7 +2,7 @@
  * Exposes the icon, colour and opacity of a file attachment annotation by reading and writing
  * entries in the annotation's dictionary. Getters fall back to defaults when an entry is missing.
  * The Icon and Opacity setters call BeginInit on the annotation's appearance after each change
- * they store.
+ * they store, and ResetOpacity calls it after removing the opacity entry.
  */
 namespace SautinSoft.Pdf.Annotations;
 
@@ -68,7 +68,8 @@
         get
         {
             // CA defaults to 1 when absent, so an annotation without the entry reads as fully
-            // opaque.
+            // opaque. Assigning 1 stores an explicit entry instead; ResetOpacity takes the entry
+            // out.
             return DictionaryChain.GetEntryOrDefault<PdfNumber>(this.GetAnnotationDictionary(), PdfName.CA, PdfNumber.Create(1)).Value;
         }
         set
@@ -80,4 +81,14 @@
             this.Annotation().Appearance.BeginInit();
         }
     }
+
+    // Returns the annotation to having no opacity of its own. Opacity then reads as its default of
+    // 1, and the dictionary holds no CA entry, unlike after assigning 1.
+    public void ResetOpacity()
+    {
+        this.GetAnnotationDictionary().Remove(PdfName.CA);
+        // The appearance may have been set up for the old opacity, so it is treated as changed
+        // here just as it is in the setter.
+        this.Annotation().Appearance.BeginInit();
+    }
 }
